The graph viewer form repeats the same small rules in several event handlers. The check for whether the mouse is on the drawn image is nested separately in the tip and click handlers, the redraw sequence is spelled out in both the resize and click handlers, and hiding the tip while forgetting the mouse position is written twice. A change to one copy can easily miss the other, leaving tip and click disagreeing. State each rule once and flatten the deep nesting, with the tip, click, resize and error behaviour exactly as it is today.

The handlers on this form are short in what they do but long in how they say it. Three decisions are each written out twice: whether a mouse position lies on the drawn image, how to force a fresh render, and how to put the tip back to its idle state. None of them is wrong today. The weakness is that nothing ties the copies together, so I want each decision to have one home.

The position check is the most important one. ImageGraph_MouseMove and ImageGraph_MouseDown both test that ImageGraph.Image is not null, then that e.X is less than the image width, then that e.Y is less than the image height, each in its own nested block. The comment explaining why, that the 4:3 image can be narrower or shorter than the box, sits only in the move handler, although it speaks of tips and clicks alike. Someone reading the click handler finds the same three conditions with no reason given.

Those two copies have to agree. The tip says "Click the graph to adjust the view", so it is a promise about what the click will do. If the image were ever centred in the box and only one handler learned about the offset, the tip would appear where clicking does nothing, or a click would work where no tip appears. One private routine that takes the coordinates and answers yes or no keeps that promise in one place, and the comment moves there with it.

I pass the two coordinates rather than the whole MouseEventArgs, because the question concerns a point and not an event. The routine is a single expression joined with &&, starting with the null test. Short-circuit evaluation matters here: the width and height are read only when an image exists, which is what the outer if guarantees at present.

Take an image of 320 by 240 inside a wider box. At position (350, 100) the present move handler passes the null test, finds that 350 is not less than 320, and shows no tip; the click handler stops at the same point and opens nothing. With the shared expression the second term is false, so both handlers again do nothing. At (319, 239) both comparisons hold, so the tip is scheduled on a move and the view dialog opens on a press, before and after. At (320, 100) the strict comparison fails, as it does now.

There is one oddity I am deliberately carrying over. Neither handler checks for negative coordinates, so a position such as (-5, 10), which a control can receive while it has the mouse captured during a drag, counts as being on the image. Adding a lower bound would be defensible, but it changes when the tip appears, and this work is about structure. Once the check has a single home, such a decision can be made later in one spot.

The second repetition is the redraw. ImageGraph_SizeChanged and the OK branch of ImageGraph_MouseDown both call DisplayOff and then DisplayOn. The order is essential, because DisplayOn starts by testing that ImageGraph.Image is null; calling it alone while an image exists leaves the old picture standing. Of the two copies, only the resize one has that explanation beside it. I give the pair a name and put the explanation with it, worded for the current size instead of the new size, since a redraw after the dialog need not involve any resize.

A tempting alternative is to drop the null test from DisplayOn and let it always dispose and render. I prefer not to. That would change what a lone call to DisplayOn means, and any place that relies on it being harmless when an image is already there would begin rendering twice. A small routine that calls the two existing ones leaves both of their contracts alone.

The resize handler also nests its two conditions, not minimized and picture box visible, with nothing between them. They collapse into one if. I keep the window state first, so Visible is still consulted only when the form is not minimized. For a minimized form both shapes skip the redraw; for a normal, visible one both dispose and render. I do not move these conditions into the redraw routine, because the click path has no such checks today and should not quietly acquire them.

The third repetition is small: FormGraph_Deactivate and ImageGraph_MouseLeave each hide the popup and set XMouse and YMouse to -1. The three statements belong together. If a handler hid the tip but kept the old position, a pointer returning to the same spot could be taken as not having moved, and the tip would probably stay away. Naming the reset makes that link explicit. The move handler is different: it hides the popup but has just stored the new position, so it has to go on calling T_Popup.DisplayOff directly and must not use the reset.

Error handling in the click handler needs some care while it is being flattened. The position check currently runs outside the try block, while creating the dialog, showing it and redrawing all run inside it. I keep that boundary. An exception from the render after an OK result is therefore still caught and shown in the same warning box with the same title, and a result other than OK still leaves the image alone. The settings parent and the graph are still handed to the dialog before it is shown.

The summary at the top of the source also needs attention. It says the two display routines are always called as an off-then-on pair to refresh, which describes a convention that every handler has to remember. After this work the pairing is a routine of its own, so the summary should name it, and should also say that one check decides both the tip and the click. The part about the settings file keeps its meaning and is only wrapped differently.

Everything new is private, so nothing outside the class can come to depend on it. Elsewhere in the program a FormGraph is constructed from a graph and its Init.Parent is assigned; neither the constructor's signature nor that public field is involved here. The language features used are plain boolean operators and private methods, which suits a form written against the older menu classes. I keep the labelled braces too, so the flattened handlers read like the rest.

If I were to write checks for this, I would aim at the boundaries. With a known image size, positions just inside and exactly on the right and bottom edges should give the same answer for the tip and for the click, and no image at all should give no reaction. A resize while visible should leave a new image in place, a resize while minimized should leave the existing one untouched, and cancelling the view dialog should not render. Leaving the picture and coming back to the same point should be able to show the tip again. The handlers are private and tied to live controls, so these are probably easiest to go through by hand in the running form.

@@ -2,8 +2,10 @@
  * Shows a graph as an image next to its read-only description and redraws the image when the
  * picture area is resized or the view dialog returns OK. DisplayOn renders a 4:3 image fitted to
  * the picture box, and DisplayOff disposes it. Because DisplayOn draws only when no image is set,
- * the two are always called as an off-then-on pair to refresh. A settings file beside the assembly
- * is loaded on Load and saved on Closing, and it holds the window layout and splitter position.
+ * DisplayRefresh calls the two as an off-then-on pair to redraw. OverImage decides whether a mouse
+ * position lies on the drawn image, for both the tip and the click. A settings file beside the
+ * assembly is loaded on Load and saved on Closing, and it holds the window layout and splitter
+ * position.
  */
 using System;
 using System.IO;
@@ -156,9 +158,7 @@
      }// FormGraph_Closing //
     private void FormGraph_Deactivate(object sender, System.EventArgs e)
      {// FormGraph_Deactivate //
-      T_Popup.DisplayOff();
-      XMouse = -1;
-      YMouse = -1;
+      TipReset();
      }// FormGraph_Deactivate //
     // Main Menu Item Events
     private void MainFileClose_Click(object sender, System.EventArgs e)
@@ -170,16 +170,10 @@
     private void ImageGraph_SizeChanged(object sender, System.EventArgs e)
      {// ImageGraph_SizeChanged //
       // No redraw happens while minimized, so no image is rendered for the collapsed client area.
-      if(this.WindowState != FormWindowState.Minimized)
-       {// Maximized, Normal //
-        if(ImageGraph.Visible)
-         {// Visible //
-          // DisplayOn does nothing while an image exists, so the old one is disposed first to
-          // force a new render at the new size.
-          DisplayOff();
-          DisplayOn();
-         }// Visible //
-       }// Maximized, Normal //
+      if((this.WindowState != FormWindowState.Minimized) && ImageGraph.Visible)
+       {// Shown //
+        DisplayRefresh();
+       }// Shown //
      }// ImageGraph_SizeChanged //
     // Mouse Events
     private void ImageGraph_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -191,56 +185,39 @@
         XMouse = e.X;
         YMouse = e.Y;
         T_Popup.DisplayOff();
-        if(ImageGraph.Image != null)
-         {// Image //
-          // The 4:3 image can be narrower or shorter than the box, so tips and clicks only react
-          // over the drawn part.
-          if(e.X < ImageGraph.Image.Size.Width)
-           {// Width //
-            if(e.Y < ImageGraph.Image.Size.Height)
-             {// Compatible Size //
-              string tip = "Click the graph to adjust the view";
-              T_Popup.DisplayTimer( true, this, tip, Cursor.Position.X + T_Offset, Cursor.Position.Y + T_Offset, T_On, T_Off);
-             }// Compatible Size //
-           }// Width //
-         }// Image //
+        if(OverImage(e.X,e.Y))
+         {// Over Image //
+          string tip = "Click the graph to adjust the view";
+          T_Popup.DisplayTimer( true, this, tip, Cursor.Position.X + T_Offset, Cursor.Position.Y + T_Offset, T_On, T_Off);
+         }// Over Image //
        }// Mouse Move //
      }// ImageGraph_MouseMove //
     private void ImageGraph_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
      {// ImageGraph_MouseDown //
-      if(ImageGraph.Image != null)
-       {// Image //
-        if(e.X < ImageGraph.Image.Size.Width)
-         {// Width //
-          if(e.Y < ImageGraph.Image.Size.Height)
-           {// Compatible Size //
-            try
-             {// Show Graph Viewer //
-              FormGraphView f_view = new FormGraphView();
-              // The dialog shares this form's settings as its parent and works on the same graph
-              // object.
-              f_view.Init.Parent = Init;
-              f_view.TheGraph = TheGraph;
-              // Only an OK result means the view changed, so only then is the graph redrawn.
-              if(f_view.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-               {// View Changed //
-                DisplayOff();
-                DisplayOn();
-               }// View Changed //
-             }// Show Graph Viewer //
-            catch(Exception exception)
-             {// Error //
-              MessageBox.Show(exception.Message, "Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-             }// Error //
-           }// Compatible Size //
-         }// Width //
-       }// Image //
+      if(OverImage(e.X,e.Y))
+       {// Over Image //
+        try
+         {// Show Graph Viewer //
+          FormGraphView f_view = new FormGraphView();
+          // The dialog shares this form's settings as its parent and works on the same graph
+          // object.
+          f_view.Init.Parent = Init;
+          f_view.TheGraph = TheGraph;
+          // Only an OK result means the view changed, so only then is the graph redrawn.
+          if(f_view.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+           {// View Changed //
+            DisplayRefresh();
+           }// View Changed //
+         }// Show Graph Viewer //
+        catch(Exception exception)
+         {// Error //
+          MessageBox.Show(exception.Message, "Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+         }// Error //
+       }// Over Image //
      }// ImageGraph_MouseDown //
     private void ImageGraph_MouseLeave(object sender, System.EventArgs e)
      {// ImageGraph_MouseLeave //
-      T_Popup.DisplayOff();
-      XMouse = -1;
-      YMouse = -1;
+      TipReset();
      }// ImageGraph_MouseLeave //
     // Routines
     private void DisplayOff()
@@ -251,6 +228,29 @@
         ImageGraph.Image = null;
        }// Image Exists //
      }// DisplayOff //
+    private void DisplayRefresh()
+     {// DisplayRefresh //
+      // DisplayOn does nothing while an image exists, so the old one is disposed first to force a
+      // new render at the current size.
+      DisplayOff();
+      DisplayOn();
+     }// DisplayRefresh //
+    private bool OverImage(int x, int y)
+     {// OverImage //
+      // The 4:3 image can be narrower or shorter than the box, so tips and clicks only react over
+      // the drawn part. Without an image there is nothing to react to.
+      return (ImageGraph.Image != null)
+          && (x < ImageGraph.Image.Size.Width)
+          && (y < ImageGraph.Image.Size.Height);
+     }// OverImage //
+    private void TipReset()
+     {// TipReset //
+      // Hides the tip and forgets the last mouse position, so the next MouseMove over the box
+      // counts as a move and can show the tip again.
+      T_Popup.DisplayOff();
+      XMouse = -1;
+      YMouse = -1;
+     }// TipReset //
     private void DisplayOn()
      {// DisplayOn //
       if( ImageGraph.Image == null )
